When a reward would take an item past its configured maximum, the request builder offers no help. Add queues whatever count it is given, and an item can only say whether it is at or over its limit, not how many more it can take. Callers granting 5 of something with room for 2 have to work that out themselves.

I want a way to queue an add that never goes past the maximum, counts what the same request already queues, and tells the caller how many were really queued. An item should also report its remaining room. Existing calls must behave as they do now.

Today Add is a one-line forward to the private Operate with OperateType.Add, and that method puts the caller's count straight into a server item and onto operates. Nothing on that path looks at the config max. The knowledge of the limit sits on ServerItem, in IsLimited and IsMaxOrLimited, and both answer only yes or no. A caller who wants to hand out as much as fits has no number to work with.

Take an item with max 10, of which the player holds 8, and a reward of 5. Under the present lines Add queues 5, and IsLimited(13) is true because 13 is greater than 10. That tells the caller the grant is too big, but not that 2 would fit. I know the player data code makes this kind of check itself, calling IsLimited with the held count plus the incoming one, so an oversized add does meet a limit later on. By then it is too late for the caller to choose a smaller count.

So the need has two halves: a number for the remaining room, and a builder call that uses it. I put the number on the item, as RoomLeft, next to the two limit checks, because that is where the meaning of max already lives. It takes the same optional count as IsLimited, so it can be asked about a held count that differs from Cnt. The builder call is AddUpToLimit, which sits beside Add and Set and takes an enum id in the same way.

I considered making Add itself trim. That would change what every existing call sends, and Add has no idea how many the player holds, so it would need another argument anyway. A separate method leaves Add and Set alone. I also considered a form taking the player's ServerItem rather than an id and a held count. The player data code adds the incoming level to the stored one, so sending a copy of the held item could raise its level as a side effect. Building the operation from the enum through the existing Operate path gives the same shape of item that Add sends.

Trimming silently would be a trap, since a reward popup could then announce 5 when 2 were queued. AddUpToLimit therefore hands back the real count through an out parameter. That keeps the return value as the request, so chaining still works, and a caller who does not care can discard it. I do not want a new property on the request for this, because the request is probably serialized whole and the server should not start receiving an extra field.

The held count alone is not enough when one request carries several rewards. With max 10 and 8 held, two calls for 5 would each see room for 2 and together queue 4. CountAfterQueued walks operates in order for the same tid and key, adding the count of each queued Add and replacing the running count at each queued Set. The first call then queues 2, and the second starts from 10, finds no room and queues 0. If the request first sets the item to 4, the running count is 4, the room is 6 and all 5 go through.

I leave the reward operations out of that walk. ChallengeReward and PassedReward pass through the same list, but how they change the item's count is decided elsewhere, and guessing here could trim a grant wrongly. The comment on the helper says so. If it turns out that those operations raise the count in a known way, that method is the one place to extend.

At the edges, a max of -1 means no limit, so RoomLeft returns int.MaxValue and a request for 5 stays 5. An item already over its max, say 12 held against 10, has room 0 rather than -2. When nothing fits, or when the caller passes a count of zero or less, nothing is appended at all, because an empty Add operation only adds noise. That makes this the one builder call that may append nothing, so the header comment has to say it, and the comment on the shared Operate path has to mention the new user.

A third method reading the max and testing for -1 would repeat the same rule once more, so I move that into a private TryGetMax and let all three use it. The comparisons keep their exact form: with max 10, IsLimited is still false at 10 and true at 11, while IsMaxOrLimited is already true at 10. With -1 both still give false, since TryGetMax returns false first.

Tests should pin the trimmed case of 8 held, 5 asked and max 10, the second call in the same request, the queued Set before an add, an unlimited item, and an item already over its max. For each I would check both the out value and the number of entries in operates, because a zero result must leave the list as it was. A short check of IsLimited and IsMaxOrLimited at 10 and 11 guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds item operation requests for the server and defines the item record they carry.
  * ItemOperateRequest is a chainable builder: each Add, Set, ChallengeReward, PassedReward or
- * Operate call appends one ServerItemOperate to operates and returns the same request. ServerItem
+ * Operate call appends one ServerItemOperate to operates and returns the same request.
+ * AddUpToLimit trims its count to the config max first and may append nothing. ServerItem
  * holds the server fields (Tid, Key, counters, Version, NextTime) beside client-only enum, name,
  * scene and extra data, and exposes them through IServerItem. Config limits and enum conversions
  * are looked up in EnumDataTable, by enum or by Tid and Key.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Shared path for Add, Set and ChallengeReward, which differ only in the OperateType they
-    /// pass. The enum and count become a server item through ClientExtension.ToServer.
+    /// pass, and for AddUpToLimit once it has trimmed its count. The enum and count become a
+    /// server item through ClientExtension.ToServer.
     /// </summary>
     private ItemOperateRequest Operate<T>(T id, int cnt, OperateType type) where T : Enum {
         operates.Add(new ServerItemOperate() { item = ClientExtension.ToServer<T>(id, cnt), op = type });
@@ -46,6 +48,34 @@
 
     public ItemOperateRequest Add<T>(T id, int cnt) where T : Enum => Operate(id, cnt, OperateType.Add);
     public ItemOperateRequest Set<T>(T id, int cnt) where T : Enum => Operate(id, cnt, OperateType.Set);
+
+    /// <summary>
+    /// Like Add, but trims cnt so that the item does not go past its config max. owned is the
+    /// count the player holds now; Add and Set operations already in this request are applied on
+    /// top of it. queued receives the count really added, and nothing is appended when it is 0.
+    /// E.g. with max 10, owned 8 and cnt 5 the request adds 2, and the same call again adds none.
+    /// </summary>
+    public ItemOperateRequest AddUpToLimit<T>(T id, int cnt, int owned, out int queued) where T : Enum {
+        var si = ClientExtension.ToServer(id);
+        var room = si.RoomLeft(CountAfterQueued(si, owned));
+        queued = Math.Max(0, Math.Min(cnt, room));
+        return queued > 0 ? Operate(id, queued, OperateType.Add) : this;
+    }
+
+    /// <summary>
+    /// The count of target once the queued Add and Set operations for the same Tid and Key have
+    /// run in order, starting from owned. Other operate types are not counted.
+    /// </summary>
+    private int CountAfterQueued(ServerItem target, int owned) {
+        var count = owned;
+        foreach (var operate in operates) {
+            IServerItem item = operate.item;
+            if (item.tid != target.Tid || item.key != target.Key) continue;
+            if (operate.op == OperateType.Add) count += item.cnt;
+            else if (operate.op == OperateType.Set) count = item.cnt;
+        }
+        return count;
+    }
 
     public ItemOperateRequest ChallengeReward<T>(T id, int cnt) where T : Enum => Operate(id, cnt, OperateType.ChallengeReward);
     /// <summary>
@@ -275,18 +305,30 @@
     {
         // A config max of -1 means no limit, and count, when given, replaces Cnt; with max 10, a
         // count of 10 passes and 11 is over.
-        var max = EnumDataTable.GetEnumConfig(Tid, Key).max;
-        var c = count ?? Cnt;
-        return max != -1 && c > max;
+        return TryGetMax(out var max) && (count ?? Cnt) > max;
     }
 
     /// <summary> 看此道具的当前个数是否已经到达上限 </summary>
     public bool IsMaxOrLimited() {
         // Uses >= rather than >, so with max 10 a Cnt of 10 already counts.
-        var max = EnumDataTable.GetEnumConfig(Tid, Key).max;
-        return max != -1 && Cnt >= max;
-    }
-
+        return TryGetMax(out var max) && Cnt >= max;
+    }
+
+
+    /// <summary> 看此道具距离上限还能增加多少个 </summary>
+    public int RoomLeft(int? count = default)
+    {
+        // int.MaxValue stands for no limit, and count, when given, replaces Cnt; with max 10, a
+        // count of 8 leaves 2, and a count of 12 leaves 0 rather than -2.
+        return TryGetMax(out var max) ? Math.Max(0, max - (count ?? Cnt)) : int.MaxValue;
+    }
+
+    /// <summary> 读取配置上限, 没有上限(-1)时返回false </summary>
+    private bool TryGetMax(out int max)
+    {
+        max = EnumDataTable.GetEnumConfig(Tid, Key).max;
+        return max != -1;
+    }
 
     /// <summary> For Console </summary>
     public bool EqualOther(IServerItem other, EqualMode? equalModeNullable = null) => ((IServerItem)this).EqualItem(other, equalModeNullable);
